The picker row test checks far too much in one go: row labels, the MP4 track choice and its size, the progressive file, the audio rows, the WebM choice and the preferred quality. The first check that fails hides all the later ones, and the test name does not say which rule broke. Each of those rules should pass or fail by itself, against the same list of formats. Three gaps need closing as well: which format backs the HDR row, whether a storyboard stays out of every container's rows, and preferred qualities other than "480" and "best". No existing check may be lost.

The test that turns formats into picker rows is one long fact. It builds a list of seven formats, calls `BuildOptions` for "mp4", checks labels, tracks, sizes and audio rows, then calls `BuildOptions` again for "webm", and ends with two `PickPreferred` checks. Those are separate rules that happen to need the same input.

An xUnit assertion throws when it fails, so the method stops there. Suppose someone changes the MP3 tiers and the bitrate list stops being 0, 0, 320, 192, 128. Today that failure also means the WebM pairing and both preferred quality checks never run. I would learn about the bitrates and nothing about the rest, under a name that talks about rows per height.

So the main need is independence: the row layout, the MP4 pairing, the progressive file, the audio rows, the WebM pairing and the preferred quality each get a test. With the same broken bitrate list, only the audio test goes red and the others still report their own state. The name of the red test then says which rule to look at.

The format list is what ties the checks together, and I don't want six copies of it. I turn the top of the present fact into a private method, `MixedFormats`, that builds and returns the `MediaInfo`. The entries themselves stay where they are, so the input to every existing check is the same as before.

A static field holding one `MediaInfo` would be shorter, but `Formats` is a mutable list, as the `Add` calls show. If `BuildOptions` ever sorted or trimmed it in place, one test could disturb another and the result would depend on run order. A fresh object per call rules that out, and building a handful of small objects costs next to nothing.

I also consider a helper that returns only the video rows, since the filter on `Kind` recurs in several tests. Its signature would have to name the option type, which these tests never do; they let `var` infer it. Repeating one line of LINQ is plain enough, and it lets each test show its container and row kind where it is read.

While splitting, I look for claims the comments make that nothing verifies. The first is the HDR row. The comment says 337 takes it, but the only check is the label list "1080p60", "1080p60 HDR", "360p". A row with the right label and the wrong format id, say 303, would pass today and the user would download the wrong stream. Asserting that `video[1].VideoFormatId` is "337" closes that. Only 337 has a `DynamicRange` in the list, so no other id makes sense there.

The second is the storyboard. `sb0` has both codecs set to "none", and the comment says it gives no row in either asserted list. For MP4 that holds indirectly, because the video labels and the audio formats are compared in full. For WebM only `webm[0]` is examined, so a storyboard further down that list would go unnoticed.

I make that a theory over "mp4", "webm" and "mkv" that looks for `sb0` in both the video and the audio id of every row. A pure absence check passes on an empty result, so I assert first that the rows are not empty. "mkv" is a container the format selector cases already use, so `BuildOptions` should accept it too. That the storyboard is dropped whatever the container is probably how it works, since the codecs alone decide that it holds nothing playable, and a red case here would be a real finding.

The third gap is the preferred quality. The comment says "480" falls to 360p rather than rising to 1080p. Yet 480 is 120 away from 360 and 600 away from 1080, so a rule that picked the nearest height would also answer "360p". The present case therefore cannot tell "highest not above the limit" from "nearest", although the comment plainly means the former.

"720" is a better probe. It lies 360 from both neighbours, so a nearest rule has a tie and may well answer "1080p60", particularly with the rows ordered highest first. Under the intended rule the answer is "360p". Today nothing asks that question; in the new theory "720" expects "360p" beside the existing "480", and "best" still expects "1080p60". I add "360" for the boundary, because an exact match must count as within the limit, not above it. I leave out "1080": two rows share that height, and the choice between plain and HDR is a separate rule these lines do not state.

The MP4 pairing keeps its whole tuple: 299 with 140, not direct, 71,600,000 bytes, not approximate. That total is 70,000,000 for the video plus 1,600,000 for the audio, both given exactly in the list, so the test name can mention the sizes. The progressive case keeps its tuple as well: 18, no audio id, direct. I sharpen its comment to give the reason, namely that the file carries its own sound.

Some comments go stale once the checks move apart. The one pointing at the WebM call "further down" no longer fits, and neither does the mention of "either asserted list" beside the storyboard. The file's opening comment also gains a sentence saying that the picker row tests share one list and pin one rule each, so the next person adds a rule as a new test instead of another assertion at the end of an old one.

The remaining cost is that the row layout fact gets a narrower name, since tracks are no longer its concern. Anything that filters on the old test name would need the new one, though that is unlikely for a unit test. Every existing assertion survives, either as it stands or, for the two preferred quality checks, as rows of the theory with the same inputs and expected labels. Only tests change here, so if one of the new cases fails, the thing to examine is the rule it names.

@@ -4,7 +4,8 @@
  * MediaInfo's format list into picker rows for a given container. MediaService.FormatFor builds
  * the yt-dlp format string for a MediaRequest, and the URL checks sort addresses into media pages,
  * playlists, video ids and stream manifests. Only the address test builds services, because
- * IsMediaPageUrl is an instance method of MediaService.
+ * IsMediaPageUrl is an instance method of MediaService. The picker row tests share one format
+ * list and pin one rule each, so a failure names the rule that broke.
  */
 using Pelbezo.Core.Engine;
 using Pelbezo.Core.Media;
@@ -59,15 +60,14 @@
         Assert.Equal(line, MediaErrors.DetailOf(ex));
     }
 
-    [Fact]
-    public void FormatsBecomeOneRowPerHeightWithTheTracksTheContainerTakes()
-    {
-        // The list mixes a storyboard with neither codec, two audio-only tracks, one progressive
-        // file and three video-only 1080p formats, which are the shapes BuildOptions must sort
-        // out.
+    // The list behind every picker row test. It mixes a storyboard with neither codec, two
+    // audio-only tracks, one progressive file and three video-only 1080p formats, which are the
+    // shapes BuildOptions must sort out. Each call builds a fresh list, so no test can disturb
+    // another.
+    private static MediaInfo MixedFormats()
+    {
         var info = new MediaInfo { Duration = 100 };
-        // With VCodec and ACodec both "none", the storyboard yields no row in either asserted
-        // list.
+        // With VCodec and ACodec both "none", the storyboard must yield no row in any container.
         info.Formats.Add(new MediaFormat { FormatId = "sb0", Ext = "mhtml", VCodec = "none", ACodec = "none", Protocol = "mhtml" });
         info.Formats.Add(new MediaFormat { FormatId = "140", Ext = "m4a", VCodec = "none", ACodec = "mp4a.40.2", Abr = 129, FileSize = 1_600_000 });
         info.Formats.Add(new MediaFormat { FormatId = "251", Ext = "webm", VCodec = "none", ACodec = "opus", Abr = 141 });
@@ -78,32 +78,85 @@
         // folding it into the other 1080p60 row.
         info.Formats.Add(new MediaFormat { FormatId = "337", Ext = "webm", VCodec = "vp09.02.51.10", ACodec = "none", Height = 1080, Fps = 60, Tbr = 9000, DynamicRange = "HDR10" });
 
-        // BuildOptions takes the container, so the same formats give different track choices per
-        // container, as the webm call further down shows.
-        var mp4 = MediaQuality.BuildOptions(info, "mp4");
-        var video = mp4.Where(o => o.Kind == "video").ToList();
-        var audio = mp4.Where(o => o.Kind == "audio").ToList();
+        return info;
+    }
+
+    [Theory]
+    [InlineData("mp4")]
+    [InlineData("webm")]
+    [InlineData("mkv")]
+    public void AStoryboardGivesNoRowInAnyContainer(string container)
+    {
+        var rows = MediaQuality.BuildOptions(MixedFormats(), container);
+
+        // An empty result would pass the absence check for the wrong reason.
+        Assert.NotEmpty(rows);
+        Assert.DoesNotContain(rows, o => o.VideoFormatId == "sb0" || o.AudioFormatId == "sb0");
+    }
+
+    [Fact]
+    public void FormatsBecomeOneRowPerHeightAndRangeHighestFirst()
+    {
+        var video = MediaQuality.BuildOptions(MixedFormats(), "mp4").Where(o => o.Kind == "video").ToList();
 
         // Rows come highest first. 299 and 303 share one 1080p60 row, 337 takes the HDR row, and
         // the progressive 18 gives 360p.
         Assert.Equal(["1080p60", "1080p60 HDR", "360p"], video.Select(o => o.Label));
+        Assert.Equal("337", video[1].VideoFormatId);
+    }
+
+    [Fact]
+    public void Mp4PairsH264WithTheM4aTrackAndAddsTheirSizes()
+    {
+        var video = MediaQuality.BuildOptions(MixedFormats(), "mp4").Where(o => o.Kind == "video").ToList();
+
         // MP4 takes H.264 over the higher-rate VP9, with the M4A track; the exact sizes add up.
         Assert.Equal(("299", "140", false, 71_600_000L, false), (video[0].VideoFormatId, video[0].AudioFormatId, video[0].IsDirect, video[0].EstimatedSize, video[0].SizeIsApproximate));
-        // The progressive 360p file needs no merge.
+    }
+
+    [Fact]
+    public void AProgressiveFileNeedsNoMerge()
+    {
+        var video = MediaQuality.BuildOptions(MixedFormats(), "mp4").Where(o => o.Kind == "video").ToList();
+
+        // The progressive 360p file carries its own sound, so its row names no audio track.
         Assert.Equal(("18", (string?)null, true), (video[2].VideoFormatId, video[2].AudioFormatId, video[2].IsDirect));
+    }
+
+    [Fact]
+    public void AudioRowsAreTheNativeTracksThenTheMp3Conversions()
+    {
+        var audio = MediaQuality.BuildOptions(MixedFormats(), "mp4").Where(o => o.Kind == "audio").ToList();
+
         // The audio rows are the two native tracks with bitrate 0, followed by three MP3
         // conversions at 320, 192 and 128 kbps.
         Assert.Equal(["m4a", "opus", "mp3", "mp3", "mp3"], audio.Select(o => o.AudioFormat));
         Assert.Equal([0, 0, 320, 192, 128], audio.Select(o => o.AudioBitrateKbps));
-
-        var webm = MediaQuality.BuildOptions(info, "webm");
+    }
+
+    [Fact]
+    public void WebmPairsVp9WithTheOpusTrack()
+    {
+        var webm = MediaQuality.BuildOptions(MixedFormats(), "webm");
+
         // For WebM the top row takes the VP9 303 with the Opus 251 track, where MP4 took 299 with
         // 140.
         Assert.Equal(("303", "251"), (webm[0].VideoFormatId, webm[0].AudioFormatId));
-        // With no 480p row, "480" falls to 360p rather than rising to 1080p, while "best" takes
-        // the first, highest row.
-        Assert.Equal("360p", MediaQuality.PickPreferred(video, "480")!.Label);
-        Assert.Equal("1080p60", MediaQuality.PickPreferred(video, "best")!.Label);
+    }
+
+    [Theory]
+    [InlineData("best", "1080p60")]
+    [InlineData("720", "360p")]
+    [InlineData("480", "360p")]
+    [InlineData("360", "360p")]
+    public void APreferredQualityTakesTheHighestRowWithinIt(string quality, string expected)
+    {
+        var video = MediaQuality.BuildOptions(MixedFormats(), "mp4").Where(o => o.Kind == "video").ToList();
+
+        // "best" takes the first, highest row. With no 720p or 480p row, both fall to 360p rather
+        // than rising to 1080p. 720 is as far from 360 as from 1080, so it tells this rule from
+        // one that takes the nearest height. "360" is met exactly.
+        Assert.Equal(expected, MediaQuality.PickPreferred(video, quality)!.Label);
     }
 
     [Theory]
